The sync group tests promise that grouped controls play together, but each one mostly looks at a single control. The recorder test counts the members and never plays them, the plain playback test follows only the second control's position, and the continuous one never reads that position at all. A group that lets its members drift apart would pass every one of them. We want these tests to check both controls and how far apart they are, and to cover a control that joins while the other is already well ahead, whether it is stopped or playing.

The three tests that build a NextivaVideoControlSyncGroup have names that speak of syncing or playing on together, so I start by asking what each would notice if the group did nothing beyond keeping a list. The answer is very little. None of them compares the position of one control with that of the other, and that comparison is the whole point of a sync group.

The recorder test is the weakest. It opens the last minute of camera 101 in two controls, checks PlayerMode on first only, adds both and asserts that Count is 2. Nothing is played, so a recorder that accepts the range but serves no pictures passes, and so does a group that ignores its members. The part of the name about its players syncing is not backed by any check.

PlayingControlsJoinedToASyncGroupPlayOnTogether does play both. Its loop waits only for second to gain a second after joining, and afterwards it checks that first is still in the Play state. Suppose second goes from 08:00:00 to 08:00:01 while first sits at 08:00:10. The present lines pass, because first's state is Play and second has gained its second. With the distance checked, the two are nine seconds apart against an allowed one, and the test fails as it should.

The continuous test has the same gap in another shape. It waits for first's position and second's End to be three seconds past the original end, then checks second's state. If second's range is extended and its state says Play while its picture stays frozen at end minus one second, everything there still holds. I want position and End read on both controls, since each half is today checked on one control only.

The natural shape is one shared check for "these two play together": both in EPlaybackState.Play, and their positions at most one second apart. I call it AssertPlayTogether and use it in every sync test, so the tolerance is stated once. Writing the subtraction out in each test would be shorter by one helper, but the tolerance could then differ from test to test for no reason.

One second is a deliberate choice. The two positions are read one after the other while both controls run, and two cameras need not have frames at identical instants, so equality would be flaky. A much larger allowance would stop meaning anything. The tests that need a real difference to begin with therefore make it clearly larger than the tolerance.

That leads to the case nobody covers: joining late. In the plain playback test both controls begin at the same start and join almost at once, so they would stay close even if the group did nothing. To make the group earn the result, I let first play until it is three seconds in, confirm that second is more than a second behind, and only then add both. Without any alignment second trails by about three seconds for good, and the shared check fails.

There are two variants of that, because second can be stopped or already playing when it joins. The stopped one also needs the group to start it, something the continuous test already expects of a control that was never played itself. The two differ by a single Play call, so one private method takes a flag and two facts call it. I prefer two named facts to a parameterised case here, since the failing name then says which situation broke.

I leave open which control the group moves. The target after joining is first's position just before the join plus one second, and both must reach it. If first stands at 08:00:03, both must reach 08:00:04. A group that pulls second forward gets there in about a second, and one that steps first back gets there in about four, which is still inside the wait. Pinning the direction would be a guess about the control's contract. That the group aligns positions at all is my inference from what it is for, so if these two facts fail, that is worth looking into in the group itself and not a reason to widen the tolerance.

Waiting needs some care. The continuous test pumps the Windows Forms queue for up to 100 passes of 50 ms, and its comment explains that under Mono the frame timer ticks only if the queue existed before it was started. The late-join and recorder tests want the same, so I move that loop into PumpUntil with the same bound and call DoEvents at the top of each of those tests, before any control is made. The bound is a limit on how long we tolerate slowness, so I do not raise it.

PlayingControlsJoinedToASyncGroupPlayOnTogether keeps its own loop, which only sleeps. It shows that positions move on without anyone pumping messages, and switching it to the pumping wait would quietly give that up. I only widen its condition so that first must gain a second from its own position at joining as well, and keep the 50 passes of 100 ms.

For the recorder test I keep the existing order, in which stopped controls join and the count is checked, and then play both. After the wait, both must be at least one second into the minute and no later than now, which is what shows that the recorder really served that range. If now is 10:00:00, the range opens at 09:59:00, and after the wait each position has to lie between 09:59:01 and 10:00:00. A control stuck at 09:59:00 passes today and fails then. I play both explicitly because whether Play on one member starts the others is a separate question that this test should not depend on.

PumpUntil returns nothing and simply gives up at its bound, so every call must be followed by assertions on the very conditions it waited for. Otherwise a timeout would pass unnoticed. In the continuous test that means four checks, position and End for each control, then the shared one, and the existing check that nothing was opened again stays after them. The old assertion on second's Play state is not lost, because the shared check contains it.

The cost is time. Each late-join fact plays about three seconds to build the lead and about one more after joining, which I find acceptable for behaviour that only shows while media runs. Two comments need to follow: the one at the top says that only the continuous test pumps the queue, which stops being true, and the class summary does not mention sync groups. The class is partial, so I still have to check that the private helper names do not clash with anything in its other part; they are specific enough that it is unlikely.

@@ -1,10 +1,10 @@
 /*
  * Adds more tests to the same partial class, reusing its per-test server and login. They cover
  * digital PTZ on the control's overlay, title-bar drawing checked pixel by pixel, and sync groups
- * of two controls over recorded media. Contents fetches the media content manager again on every
- * read. Checks that depend on timing poll with Thread.Sleep up to a fixed bound. The
- * continuous-playback test pumps the Windows Forms message queue so the controls' frame timer
- * ticks.
+ * of two controls over recorded media, whose positions are compared with each other. Contents
+ * fetches the media content manager again on every read. Checks that depend on timing poll with
+ * Thread.Sleep up to a fixed bound. The sync group tests that wait with PumpUntil pump the Windows
+ * Forms message queue meanwhile so the controls' frame timer ticks.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,8 @@
 namespace Syravex.Tests.BusinessClient
 {
     /// <summary>
-    /// The video control's digital PTZ and title bar, and the site stand-in recorder's running
-    /// recording, through the SDK.
+    /// The video control's digital PTZ and title bar, the site stand-in recorder's running
+    /// recording, and the controls a sync group keeps together, through the SDK.
     /// </summary>
     public partial class VideoControlAndExportTests
     {
@@ -91,6 +91,8 @@
         [Fact]
         public void RecorderServesTheLastMinuteOfARecordingCameraAndItsPlayersSync()
         {
+            // The message queue comes before the controls, so that their frame timer ticks.
+            System.Windows.Forms.Application.DoEvents();
             ICamera entrance = m_Cameras.GetCameraByResourceID("101");
             // The range is the minute up to now, which only the recorder's running recording can
             // serve.
@@ -102,9 +104,19 @@
                 first.Open(Contents.GetRecorded(entrance, now.AddMinutes(-1), now));
                 second.Open(Contents.GetRecorded(entrance, now.AddMinutes(-1), now));
                 Assert.Equal(PlayerMode.PlaybackMode, first.PlayerMode);
+                Assert.Equal(PlayerMode.PlaybackMode, second.PlayerMode);
                 group.Add(first);
                 group.Add(second);
                 Assert.Equal(2, group.Count);
+
+                // Only playing shows that the recorder has pictures for the minute it accepted.
+                first.Play();
+                second.Play();
+                DateTime served = now.AddMinutes(-1).AddSeconds(1);
+                PumpUntil(() => first.AbsolutePosition >= served && second.AbsolutePosition >= served);
+                Assert.InRange(first.AbsolutePosition, served, now);
+                Assert.InRange(second.AbsolutePosition, served, now);
+                AssertPlayTogether(first, second);
             }
         }
 
@@ -123,14 +135,62 @@
                 group.Add(first);
                 group.Add(second);
 
-                // The position right after joining; the loop waits up to 50 × 100 ms for second to
-                // advance a full second.
+                // The positions right after joining; the loop waits up to 50 × 100 ms for both
+                // controls to advance a full second. It pumps no messages: playing must not need it.
+                DateTime firstJoined = first.AbsolutePosition;
                 DateTime joined = second.AbsolutePosition;
-                for (int i = 0; i < 50 && second.AbsolutePosition < joined.AddSeconds(1); i++)
+                for (int i = 0; i < 50 && (first.AbsolutePosition < firstJoined.AddSeconds(1) || second.AbsolutePosition < joined.AddSeconds(1)); i++)
                     Thread.Sleep(100);
-                // Joining the group must not stop the first control.
-                Assert.Equal(EPlaybackState.Play, first.PlaybackState);
+                // Joining the group must neither stop a control nor let the two drift apart.
+                Assert.True(first.AbsolutePosition >= firstJoined.AddSeconds(1));
                 Assert.True(second.AbsolutePosition >= joined.AddSeconds(1));
+                AssertPlayTogether(first, second);
+            }
+        }
+
+        [Fact]
+        public void StoppedControlJoinedToASyncGroupPlaysAlongWithTheOneAhead()
+        {
+            AssertJoiningClosesTheGap(false);
+        }
+
+        [Fact]
+        public void PlayingControlJoinedToASyncGroupBehindTheOtherPlaysBesideIt()
+        {
+            AssertJoiningClosesTheGap(true);
+        }
+
+        /// <summary>
+        /// Lets one control play ahead of another before both join a group, and checks that they
+        /// play side by side from then on.
+        /// </summary>
+        private void AssertJoiningClosesTheGap(bool _secondPlays)
+        {
+            // The message queue comes before the controls, so that their frame timer ticks.
+            System.Windows.Forms.Application.DoEvents();
+            DateTime start = new DateTime(2024, 3, 1, 8, 0, 0);
+            using (NextivaVideoControl first = new NextivaVideoControl())
+            using (NextivaVideoControl second = new NextivaVideoControl())
+            using (NextivaVideoControlSyncGroup group = new NextivaVideoControlSyncGroup())
+            {
+                first.Open(Contents.GetRecorded(m_Cameras.GetCameraByResourceID("101"), start, start.AddHours(1)));
+                second.Open(Contents.GetRecorded(m_Cameras.GetCameraByResourceID("102"), start, start.AddHours(1)));
+                first.Play();
+                PumpUntil(() => first.AbsolutePosition >= start.AddSeconds(3));
+                Assert.True(first.AbsolutePosition >= start.AddSeconds(3));
+                if (_secondPlays)
+                    second.Play();
+                // The gap must be wider than AssertPlayTogether allows, or the group would have
+                // nothing to close.
+                DateTime ahead = first.AbsolutePosition;
+                Assert.True(second.AbsolutePosition < ahead.AddSeconds(-1));
+
+                group.Add(first);
+                group.Add(second);
+                PumpUntil(() => first.AbsolutePosition >= ahead.AddSeconds(1) && second.AbsolutePosition >= ahead.AddSeconds(1));
+                Assert.True(first.AbsolutePosition >= ahead.AddSeconds(1));
+                Assert.True(second.AbsolutePosition >= ahead.AddSeconds(1));
+                AssertPlayTogether(first, second);
             }
         }
 
@@ -161,19 +221,42 @@
                 group.Add(first);
                 group.Add(second);
 
-                // Up to 100 passes of 50 ms, pumping messages each time, until first's position
-                // and second's End are 3 seconds past the original end.
-                for (int i = 0; i < 100 && (first.AbsolutePosition < end.AddSeconds(3) || second.End < end.AddSeconds(3)); i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Assert.True(first.AbsolutePosition >= end.AddSeconds(3));
-                Assert.True(second.End >= end.AddSeconds(3));
-                Assert.Equal(EPlaybackState.Play, second.PlaybackState);
+                // Both controls must get 3 seconds past the original end, in position and in End.
+                DateTime past = end.AddSeconds(3);
+                PumpUntil(() => first.AbsolutePosition >= past && second.AbsolutePosition >= past
+                    && first.End >= past && second.End >= past);
+                Assert.True(first.AbsolutePosition >= past);
+                Assert.True(second.AbsolutePosition >= past);
+                Assert.True(first.End >= past);
+                Assert.True(second.End >= past);
+                AssertPlayTogether(first, second);
                 // Zero reopens shows the ranges were extended in place.
                 Assert.Equal(0, opened);
             }
+        }
+
+        /// <summary>
+        /// Waits up to 100 passes of 50 ms, pumping messages each time, until the condition holds.
+        /// It gives up silently, so the caller asserts what it waited for.
+        /// </summary>
+        private static void PumpUntil(Func<bool> _condition)
+        {
+            for (int i = 0; i < 100 && !_condition(); i++)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Checks that both controls play, at most a second apart.</summary>
+        private static void AssertPlayTogether(NextivaVideoControl _first, NextivaVideoControl _second)
+        {
+            Assert.Equal(EPlaybackState.Play, _first.PlaybackState);
+            Assert.Equal(EPlaybackState.Play, _second.PlaybackState);
+            // The positions are read one after the other while both run, and two cameras need not
+            // have frames at the same instants, so they are not expected to be equal.
+            double apart = Math.Abs((_second.AbsolutePosition - _first.AbsolutePosition).TotalSeconds);
+            Assert.InRange(apart, 0.0, 1.0);
         }
 
         /// <summary>Whether the title bar (top rows) and the time (bottom rows) hold the name colour.</summary>
